The data class for literal versions can only answer one question: give me the version with this number. The table also records which version is active, yet a caller who doesn't already hold a number can't ask for the active one, nor see which versions exist. We need both reads: the active version, taking the highest number if several are marked active and null if none is, and the full set of versions in ascending number order, empty when the table has no rows. Lookup by number must keep returning exactly what it returns today.

The query in Selecionar already reads two columns from TFREVERS_LITE: the version number and IND_VERS_LITE_ATVA, the active indicator. The only way into that data, though, is a WHERE on NUM_VERS_LITE with the number the caller supplies. The indicator comes back as a property of a row somebody already knew how to find. It is never used to find a row, which is the question an active flag exists to answer.

The caller I know of fits this limit: the form business class passes the version number its document already carries and puts the result back on the document. That works for a document that exists. Code that starts a new document, or a screen that shows the available versions, has no number to begin with. Today it would have to guess numbers and call Selecionar repeatedly, and a null would only say that one guess was wrong.

So I want two more reads on this class: the active version, and all versions. Both return the same entity with the same two properties, so neither needs anything new from VersaoLiteral. I keep Selecionar's signature and result as they are, because the business layer depends on them.

The first obstacle is that the column list and the row mapping are both written inline in Selecionar. Copying them into two more methods would give three places where an alias such as NumeroVersaoLiteral must agree with the string used to index the reader. I would rather have one constant for the SELECT and FROM text and one private method, MapearVersaoLiteral, that turns the current row into an entity. Selecionar then uses both, so the single-row read and the new reads cannot drift apart.

For the constant I join the same four fragments in the same order, including the trailing space after the table name. Selecionar still appends its WHERE clause to a StringBuilder, so the text that reaches CreateSqlStringCommand is character for character what it is now. With numeroVersaoLiteral equal to 2, the present lines ask for the row where NUM_VERS_LITE equals @NumeroVersaoLiteral and bind 2. The new lines send the same statement with the same parameter.

The mapping moves without changing its rules. The number still goes through ToString and Int16.Parse, and a null number still makes the parse throw. The indicator is still parsed with Boolean.Parse only when it is not DBNull, and a null still leaves whatever default the entity has. For a row holding 2 and True, both the old and the new path give an entity with number 2 and the indicator set to true. The comments that explain those two parses go with the code, since they describe the mapping and not the lookup.

The two new reads differ only in what follows the FROM clause, so I give them a shared private method, Consultar, which takes that remainder, runs the query and maps every row into a list. Listar passes an ORDER BY on the number. SelecionarAtiva passes a filter on the indicator and a descending order, then takes the first element or null. Neither needs a parameter, because both pass fixed text written in this class.

Selecionar does not go through Consultar. It has to bind its parameter between creating the command and executing it, and it maps only the first row. Bending the helper to accept parameters would add machinery for one caller and put the existing method at risk for no gain. Sharing the constant and the mapper already removes the duplication that matters.

The active filter compares IND_VERS_LITE_ATVA with the literal 1. The present code feeds that column's ToString into Boolean.Parse, which accepts only True or False, so the column is probably a SQL Server bit, and 1 is how a bit is compared in SQL. That inference should be checked against the table definition. I considered binding a true value instead, but the only binding I can point to here passes an Int16, and a fixed condition needs no parameter. The other option was to read every row and filter in memory, which would fetch versions only to discard them.

Nothing in this class stops two versions from being marked active, and I have no grounds to assume the table forbids it. Returning whichever row the server gives first would make the answer unpredictable, and throwing would turn a data oddity into a failure for every new document. Ordering by number descending and taking the first is deterministic, and the highest number is probably the newest version. If versions 2 and 4 are both active, the result is 4.

A null indicator needs a moment of thought. In SQL a comparison of null with 1 is not true, so such a row is never taken as active. In the full listing it still appears, with the indicator left at the entity's default, exactly as Selecionar would return it. Take rows 1 False, 2 True and 3 null: the active read gives 2, and the listing gives 1, 2 and 3 in that order. Today there is no call that yields either answer without knowing the numbers beforehand.

The empty cases follow the shape of each result. When no row is active, SelecionarAtiva returns null, in keeping with Selecionar, which leaves its variable null when the reader has no row. When the table is empty, Listar returns an empty list and not null, so a caller can loop over it directly. I order the listing ascending because without an ORDER BY the sequence of rows is not guaranteed.

Consultar wraps the reader in a using block and calls FecharConexao in a finally, matching the cleanup in Selecionar. I leave out a catch that merely rethrows, since an exception passes through the finally in the same way without it. The generic list needs System.Collections.Generic, which becomes a new using. The comment at the top of the file speaks of reading one row by its version number, so it has to be reworded to cover the other reads and to say that null applies to the single-row ones.

A test against a small table should pin four things. Looking up an existing number and a missing one still gives the mapped entity and null. With rows 1 False, 2 True and 3 null, the active read gives 2 and the listing comes back as 1, 2, 3. With versions 2 and 4 both active, the answer is 4. With no rows at all, the active read is null and the listing has a Count of 0. The first of these matters most, because it guards the path the business layer already uses while its SQL text and mapping move to shared members.

@@ -1,11 +1,13 @@
 /*
- * Reads one row of TFREVERS_LITE by its version number through the inherited Database object and
- * maps it to a VersaoLiteral, or returns null when no row exists. Construction requires the class
+ * Reads rows of TFREVERS_LITE through the inherited Database object and maps them to VersaoLiteral:
+ * one row by its version number, the active one, or all of them. The single-row reads return null
+ * when no row exists. Construction requires the class
  * signature, and FecharConexao only touches the local _conexao field.
  */
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Torvazo.Formularios.FerramentasSQL;
@@ -24,6 +26,15 @@
         private IDbConnection _conexao = null;
 
         /// <summary>
+        /// Columns and table shared by every query; each one appends its own WHERE or ORDER BY.
+        /// </summary>
+        private const string SELECAO_VERSAO_LITERAL =
+            "SELECT " +
+            "NUM_VERS_LITE NumeroVersaoLiteral, " +
+            "IND_VERS_LITE_ATVA IndicadorVersaoLiteralAtivo " +
+            "FROM TFREVERS_LITE ";
+
+        /// <summary>
         /// The constructor compares the given signature to this string and throws on any
         /// difference.
         /// </summary>
@@ -54,10 +65,7 @@
             try
             {
                 StringBuilder SQL = new StringBuilder();
-                SQL.Append("SELECT ");
-                SQL.Append("NUM_VERS_LITE NumeroVersaoLiteral, ");
-                SQL.Append("IND_VERS_LITE_ATVA IndicadorVersaoLiteralAtivo ");
-                SQL.Append("FROM TFREVERS_LITE ");
+                SQL.Append(SELECAO_VERSAO_LITERAL);
                 SQL.Append("WHERE NUM_VERS_LITE = @NumeroVersaoLiteral");
 
                 Database.CreateSqlStringCommand(SQL.ToString());
@@ -68,18 +76,7 @@
                 {
                     if (reader.Read())
                     {
-                        versaoLiteral = new VersaoLiteral();
-                        // The number goes through text and Int16.Parse, so a null column value,
-                        // which becomes "", would make the parse throw.
-                        versaoLiteral.NumeroVersaoLiteral = Int16.Parse(reader["NumeroVersaoLiteral"].ToString());
-
-                        if (reader["IndicadorVersaoLiteralAtivo"] != DBNull.Value)
-                        {
-                            // Boolean.Parse accepts only the text "True" or "False", ignoring case
-                            // and surrounding spaces, which is what a boolean value gives through
-                            // ToString. A null indicator leaves the entity's default.
-                            versaoLiteral.IndicadorVersaoLiteralAtivo = Boolean.Parse(reader["IndicadorVersaoLiteralAtivo"].ToString());
-                        }
+                        versaoLiteral = MapearVersaoLiteral(reader);
                     }
                 }
             }
@@ -93,6 +90,25 @@
             }
 
             return versaoLiteral;
+        }
+
+        /// <summary>
+        /// Fetches the version marked as active, or null when none is. If several are marked, the
+        /// one with the highest NUM_VERS_LITE is returned.
+        /// </summary>
+        public VersaoLiteral SelecionarAtiva()
+        {
+            List<VersaoLiteral> ativas = Consultar("WHERE IND_VERS_LITE_ATVA = 1 ORDER BY NUM_VERS_LITE DESC");
+
+            return ativas.Count > 0 ? ativas[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every version in ascending order of NUM_VERS_LITE; empty when there are no rows.
+        /// </summary>
+        public List<VersaoLiteral> Listar()
+        {
+            return Consultar("ORDER BY NUM_VERS_LITE");
         }
 
         /// <summary>
@@ -126,6 +142,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the shared selection followed by the given clauses and maps every row, in the
+        /// order the query returns them.
+        /// </summary>
+        private List<VersaoLiteral> Consultar(string clausulas)
+        {
+            List<VersaoLiteral> versoes = new List<VersaoLiteral>();
+
+            try
+            {
+                Database.CreateSqlStringCommand(SELECAO_VERSAO_LITERAL + clausulas);
+
+                using (IDataReader reader = Database.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        versoes.Add(MapearVersaoLiteral(reader));
+                    }
+                }
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return versoes;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new VersaoLiteral.
+        /// </summary>
+        private VersaoLiteral MapearVersaoLiteral(IDataReader reader)
+        {
+            VersaoLiteral versaoLiteral = new VersaoLiteral();
+            // The number goes through text and Int16.Parse, so a null column value,
+            // which becomes "", would make the parse throw.
+            versaoLiteral.NumeroVersaoLiteral = Int16.Parse(reader["NumeroVersaoLiteral"].ToString());
+
+            if (reader["IndicadorVersaoLiteralAtivo"] != DBNull.Value)
+            {
+                // Boolean.Parse accepts only the text "True" or "False", ignoring case
+                // and surrounding spaces, which is what a boolean value gives through
+                // ToString. A null indicator leaves the entity's default.
+                versaoLiteral.IndicadorVersaoLiteralAtivo = Boolean.Parse(reader["IndicadorVersaoLiteralAtivo"].ToString());
+            }
+
+            return versaoLiteral;
+        }
+
+        /// <summary>
         /// Closes _conexao when it is set and not already closed; it does not call Database.Close.
         /// </summary>
         private void FecharConexao()
